The chip group's input editor on Android takes its minimum width and height exactly as configured, however small the screen is. A minimum chosen for a tablet can make the editor larger than a whole phone display, leaving part of it out of view. Please limit the applied minimum to the display size at the moment it is applied. Minimums that already fit must behave as before.

When EditorMinimumWidth or EditorMinimumHeight changes, the wrapper fetches the editor view, gives it match-parent layout parameters, converts the configured value with Context.ToPixels, casts the result to int and passes it straight to SetMinimumWidth or SetMinimumHeight. Nothing compares that number with the room the device has. A minimum is a demand on layout, so match-parent does not reliably rescue the editor: once the minimum is larger than the display, the view probably either overflows or gets cut off, depending on how the container measures it.

Take a display of 1080 by 2340 pixels at density 3. An EditorMinimumWidth of 500 converts to 1500 pixels, and today the editor receives 1500, which is 420 more than the screen is wide. With the limit it receives 1080. An EditorMinimumWidth of 200 converts to 600 and stays 600 either way, and an EditorMinimumHeight of 40 stays at 120. Only oversized values change, and that is the one difference a caller would notice: a group that deliberately asks for an editor wider than the screen now gets one as wide as the screen.

I take the bound from Context.Resources.DisplayMetrics, since the same Context already does the pixel conversion and both numbers are then in pixels. The width of the editor's parent would be a tighter bound, but these properties may well be applied before the first layout pass, when a parent still reports zero, and a limit of zero would wipe out the minimum altogether. Clamping the appearance value itself is also wrong, because the configured number should remain what the application set; only what reaches the native view needs limiting.

Both axes follow the same rule, so one small static helper, LimitToDisplay, takes the converted size and the matching display dimension. It compares before casting to int, so a huge value is cut down while it is still a floating-point number and never goes through an out-of-range cast. It accepts a double, which holds the converted value without loss, so sizes that fit are truncated just as they are now. There is no lower bound: zero or a negative value passes through as it does today. Math needs the System import, and the header comment should mention the limit.

One boundary remains. The limit is worked out when the property change is applied, so rotating the device does not recompute it by itself; the next change of that property does. I state that in the helper's comment, because reacting to configuration changes depends on what the base wrapper offers, which still has to be checked. A test should pin down a width above the display width, a height above the display height, a value exactly equal to the display, and an ordinary small value that comes through unchanged, and it should confirm that width is compared with WidthPixels and height with HeightPixels.

@@ -1,9 +1,10 @@
 /*
  * Android wrapper for input chip groups that adds editor minimum-size handling on top of the
  * shared chip-group wrapper. It supplies its own view provider and exposes the appearance as the
- * input-group type. When the editor's minimum width or height changes, it sizes the editor view;
- * all other properties go to the base.
+ * input-group type. When the editor's minimum width or height changes, it sizes the editor view,
+ * limiting the minimum to the size of the display; all other properties go to the base.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Microsoft.Maui.Platform;
@@ -26,6 +27,16 @@
         /// </summary>
         protected override InputChipGroupActualAppearance ActualAppearance { get => (InputChipGroupActualAppearance)base.ActualAppearance; }
 
+        /// <summary>
+        /// Limits a minimum editor size, in pixels, to the display size along the same axis, so that
+        /// the editor is never forced to be larger than the screen. On a display 1080 pixels wide,
+        /// 1500 becomes 1080 and 600 stays 600. The limit is taken when the property is applied; a
+        /// later rotation does not recompute it.
+        /// </summary>
+        static int LimitToDisplay(double pixels, int displayPixels) {
+            return (int)Math.Min(pixels, displayPixels);
+        }
+
         protected override void ApplyPropertyChange(string propertyName) {
             switch(propertyName) {
                 case nameof(ActualAppearance.EditorMinimumWidth): {
@@ -34,13 +45,15 @@
                     // pixel minimum is set.
                     var nativeEditor = viewProvider.GetViewByIndex(Element.Chips.Count);
                     nativeEditor.LayoutParameters = new ViewGroup.LayoutParams(-1, -1);
-                    nativeEditor.SetMinimumWidth((int)Context.ToPixels(ActualAppearance.EditorMinimumWidth));
+                    var minimumWidth = Context.ToPixels(ActualAppearance.EditorMinimumWidth);
+                    nativeEditor.SetMinimumWidth(LimitToDisplay(minimumWidth, Context.Resources.DisplayMetrics.WidthPixels));
                     break;
                 }
                 case nameof(ActualAppearance.EditorMinimumHeight): {
                     var nativeEditor = viewProvider.GetViewByIndex(Element.Chips.Count);
                     nativeEditor.LayoutParameters = new ViewGroup.LayoutParams(-1, -1);
-                    nativeEditor.SetMinimumHeight((int)Context.ToPixels(ActualAppearance.EditorMinimumHeight));
+                    var minimumHeight = Context.ToPixels(ActualAppearance.EditorMinimumHeight);
+                    nativeEditor.SetMinimumHeight(LimitToDisplay(minimumHeight, Context.Resources.DisplayMetrics.HeightPixels));
                     break;
                 }
                 default:
